The updates of `T1`, `T2` and `T3` on the `queuewin` table each carry their own full copy of the same command set-up, parameter typing and execution. Only the column in the SQL differs, and the reason for the date-time typing is explained in the `T1` copy alone. A change to how date-time values are matched has to be made three times, and a missed copy would make one column behave differently. Keep that shared work in one place for these three updates. Their signatures, SQL, transaction use and returned row counts must stay as they are.

The three methods `Updatequeuewin_T1`, `Updatequeuewin_T2` and `Updatequeuewin_T3` do exactly the same work. Each writes an UPDATE with `@new_obj` and `@ooo_obj`, turns every `@` into `?`, builds a `MySqlCommand` on `conn` and `trans`, binds both values as `MySqlDbType.DateTime`, and returns what `ExecuteNonQuery` reports. The only thing that varies is the column named in the SQL string. Everything after that string is repeated word for word, apart from a comment that appears only in the `T1` version.

That comment is what makes the repetition awkward. It says both parameters are typed as date-times so that the comparison is between date-time values and not strings. The rule matters equally for `T2` and `T3`, but there the type lines stand without explanation. Someone who adjusts the binding in one method gets no hint that two others must follow, and the compiler would accept three versions that have drifted apart. Since the match is exact equality, a small difference in binding could decide whether a row is found at all.

I want one private method that takes the SQL and the two `DateTime` values and does everything from the placeholder replacement to the execution. Each public method keeps its SQL literal and passes it on. I call it `RewritequeuewinDateTime`, which follows the way the table name is embedded in the existing names. It is private, so it adds nothing to what `ObjectProxy` promises, and the three overrides keep their signatures. The class is partial, so I still have to check that no other part of it already declares that name; a collision is unlikely but cheap to rule out.

The obvious alternative is to pass only the column name and assemble the statement inside the shared method. That would save a little more text, but the full statements would no longer be readable or searchable where each column is handled. Keeping the literals also means I can compare the SQL before and after by eye. The price is an agreement between the two sides: the SQL must use the names `@ooo_obj` and `@new_obj`, because the shared method binds by those names. I state that in its summary.

I could also go further and accept `object` values plus a `MySqlDbType`, so that columns of other types could use the same method. I prefer not to here. With `DateTime` parameters the compiler guarantees that the values agree with the type they are bound as, whereas an `object` version leaves every caller to pair them correctly. The date-time updates are a complete group with one rule of their own, so they make a sensible boundary.

Take `Updatequeuewin_T2` with an old value of 2024-03-05 08:30:00 and a new value of 2024-03-05 09:00:00, and two rows holding exactly the old value. Today the text sent is the UPDATE on `T2` with `?new_obj` and `?ooo_obj`, both values go as date-times, and the result is 2. Under the new arrangement the same literal reaches the shared method, the same replacement yields the same text, the same two parameters are added in the same order, and the result is again 2. If the old value passed is 2024-03-05 08:30:01 instead, no row is equal to it and both forms return 0.

The transaction needs care, since the proxy can be constructed with a request to begin one. The shared method must be an instance method that reads `conn` and `trans` at call time, just as the three bodies do now; otherwise an update could escape a rollback. Errors raised by `ExecuteNonQuery` still pass straight through, because nothing catches them at either level. The file's opening comment says every method does its own replacing and binding, which stops being true for these three, so it needs a sentence about the shared path.

A test should pin each column separately, because the likeliest slip is passing the wrong statement from one of the methods. For each of the three, I would store distinct date-times in all three columns of a few rows, rewrite one column, and check that only that column changes and that the count equals the number of matching rows. A second case with an old value one second off should return 0 and change nothing. Running one update inside a transaction that is then rolled back would confirm that the command is still tied to `trans`.

@@ -5,7 +5,8 @@
  * Every method writes its SQL with @-prefixed placeholders, rewrites them to ? before building the
  * command, binds typed parameters by name, and runs on the inherited conn and trans. The methods
  * share no other state, so they can be called in any order, and their effects follow whatever
- * transaction trans carries.
+ * transaction trans carries. The date-time updates keep their own SQL but leave the placeholder
+ * rewriting, binding and execution to one shared private method.
  */
 using System;
 using System.Data;
@@ -16,6 +17,24 @@
 {
     public partial class MySqlObjectProxy : ObjectProxy
     {
+        /// <summary>
+        /// Runs the value-for-value rewrite of one date-time column and returns the row count. The
+        /// SQL must name the value to find @ooo_obj and its replacement @new_obj.
+        /// </summary>
+        private int RewritequeuewinDateTime(string SQL, DateTime ooo_obj, DateTime new_obj)
+        {
+            MySqlCommand cmd = new MySqlCommand(SQL.Replace("@", "?"), conn, trans);
+            MySqlParameter param__obj = new MySqlParameter("ooo_obj", ooo_obj);
+            // Both parameters use MySqlDbType.DateTime so the comparison is made between date-time
+            // values, not strings.
+            param__obj.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(param__obj);
+            MySqlParameter param_new_obj = new MySqlParameter("new_obj", new_obj);
+            param_new_obj.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(param_new_obj);
+            return cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Replaces one LEDID value with another across the whole table, not for a single row, and
         /// returns the row count ExecuteNonQuery reports. For example, with rows holding "L1", "L1"
@@ -241,16 +260,7 @@
         public override int Updatequeuewin_T1(DateTime ooo_obj, DateTime new_obj)
         {
             string SQL = "UPDATE `queuewin` SET `T1`=@new_obj WHERE `T1`=@ooo_obj";
-            MySqlCommand cmd = new MySqlCommand(SQL.Replace("@", "?"), conn, trans);
-            MySqlParameter param__obj = new MySqlParameter("ooo_obj", ooo_obj);
-            // Both parameters use MySqlDbType.DateTime so the comparison is made between date-time
-            // values, not strings.
-            param__obj.MySqlDbType = MySqlDbType.DateTime;
-            cmd.Parameters.Add(param__obj);
-            MySqlParameter param_new_obj = new MySqlParameter("new_obj", new_obj);
-            param_new_obj.MySqlDbType = MySqlDbType.DateTime;
-            cmd.Parameters.Add(param_new_obj);
-            return cmd.ExecuteNonQuery();
+            return RewritequeuewinDateTime(SQL, ooo_obj, new_obj);
         }
 
         /// <summary>
@@ -259,14 +269,7 @@
         public override int Updatequeuewin_T2(DateTime ooo_obj, DateTime new_obj)
         {
             string SQL = "UPDATE `queuewin` SET `T2`=@new_obj WHERE `T2`=@ooo_obj";
-            MySqlCommand cmd = new MySqlCommand(SQL.Replace("@", "?"), conn, trans);
-            MySqlParameter param__obj = new MySqlParameter("ooo_obj", ooo_obj);
-            param__obj.MySqlDbType = MySqlDbType.DateTime;
-            cmd.Parameters.Add(param__obj);
-            MySqlParameter param_new_obj = new MySqlParameter("new_obj", new_obj);
-            param_new_obj.MySqlDbType = MySqlDbType.DateTime;
-            cmd.Parameters.Add(param_new_obj);
-            return cmd.ExecuteNonQuery();
+            return RewritequeuewinDateTime(SQL, ooo_obj, new_obj);
         }
 
         /// <summary>
@@ -275,14 +278,7 @@
         public override int Updatequeuewin_T3(DateTime ooo_obj, DateTime new_obj)
         {
             string SQL = "UPDATE `queuewin` SET `T3`=@new_obj WHERE `T3`=@ooo_obj";
-            MySqlCommand cmd = new MySqlCommand(SQL.Replace("@", "?"), conn, trans);
-            MySqlParameter param__obj = new MySqlParameter("ooo_obj", ooo_obj);
-            param__obj.MySqlDbType = MySqlDbType.DateTime;
-            cmd.Parameters.Add(param__obj);
-            MySqlParameter param_new_obj = new MySqlParameter("new_obj", new_obj);
-            param_new_obj.MySqlDbType = MySqlDbType.DateTime;
-            cmd.Parameters.Add(param_new_obj);
-            return cmd.ExecuteNonQuery();
+            return RewritequeuewinDateTime(SQL, ooo_obj, new_obj);
         }
 
         /// <summary>
